Creation and last-login times of users are written and read using the machine's regional settings. Under a Thai or Finnish locale the stored text departs from the documented yyyy-MM-dd HH:mm:ss form, and a shared or moved database shows wrong dates. Times should be stored and read the same way on every machine. Text in another shape should still load as today; a year already saved from another calendar will be taken literally.

The header comment promises times as text in the form yyyy-MM-dd HH:mm:ss, but the code only keeps that promise under some cultures. Both the CreatedDate parameter and the last-login update call ToString with the pattern and no format provider, so the current culture supplies the calendar and the character that stands for the colon. Map then calls DateTime.Parse on the text, also without a provider, so the meaning of a stored year depends on who reads it.

Take 1 May 2024, 10:30:00. Under th-TH, whose default calendar is Buddhist, the present insert stores "2567-05-01 10:30:00"; a machine on en-US reads that back as the year 2567. In the other direction, "2024-05-01 10:30:00" read under th-TH becomes 1481. Under fi-FI the year is right but the time separator is a dot, so the text ends in "10.30.00". With the invariant culture on both sides, all of these machines write "2024-05-01 10:30:00" and read 2024 from it. On a single machine the errors tend to cancel out, which makes this easy to overlook until a database is copied or the regional settings change.

I put the pattern in one constant and give writing and reading one small helper each, because the two writers and the reader have to agree on pattern and culture together. Passing the invariant culture at each call would also work, but it leaves the pattern repeated and makes it easy for the next time column to forget the provider. Switching to a round-trip format or UTC would alter what is stored for everyone, so I leave the pattern and the local time from DateTime.Now alone.

Reading needs some care with rows that already exist. An exact parse alone would throw on a value with dots in the time, or on a date without a time, so anything that does not match the pattern goes through DateTime.Parse with the current culture, exactly as now. The case I cannot rescue is a row already saved as 2567: it matches the pattern perfectly, so a Thai machine that reads it as 2024 today will read 2567 afterwards. Guessing the calendar from the size of the year would be fragile, and the text does not say which calendar produced it; such rows need a one-off correction. Other code that writes to the Users table, if there is any, should probably be checked for the same habit.

A test should set CultureInfo.CurrentCulture to th-TH, insert a user with a fixed CreatedDate, switch to en-US and expect the same date to come back, then repeat it in the opposite direction. A fi-FI case should check that the stored text contains colons. The existing tests insert users without setting CreatedDate, and those calls need no change, since no public signature moves.

@@ -2,9 +2,11 @@
  * Reads and writes the Users table. Each method opens its own connection and disposes it before
  * returning. Every query selects Columns, and Map turns each row into a User by column position.
  * Bind sets the parameters that insert and update share, and it trims the username the same way
- * the lookup by name does. Times are stored as text in the form yyyy-MM-dd HH:mm:ss.
+ * the lookup by name does. Times are stored as text in the form yyyy-MM-dd HH:mm:ss, with the
+ * Gregorian year and colons whatever the machine's regional settings are.
  */
 using System.Data.Common;
+using System.Globalization;
 using BillingApp.Database;
 using BillingApp.Models;
 
@@ -50,9 +52,9 @@
         cmd.CommandText = @"INSERT INTO Users (Username, PasswordHash, Role, IsActive, IsApproved, CreatedDate)
 VALUES (@Username, @Hash, @Role, @Active, @Approved, @Created)";
         Bind(cmd, user);
-        // Only insert writes CreatedDate; UpdateAsync leaves it as stored. Map parses this text
-        // back with DateTime.Parse.
-        cmd.Parameters.AddWithValue("@Created", user.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        // Only insert writes CreatedDate; UpdateAsync leaves it as stored. Map reads this text
+        // back with ParseTime.
+        cmd.Parameters.AddWithValue("@Created", FormatTime(user.CreatedDate));
         await cmd.ExecuteNonQueryAsync();
         // Reads the new row's id on the same connection, before the connection is disposed.
         return DbConnectionFactory.GetLastInsertRowId(conn);
@@ -77,7 +79,7 @@
     /// Uses local time (DateTime.Now), not UTC.
     /// </summary>
     public Task<int> UpdateLastLoginAsync(int userId) =>
-        ExecuteAsync("UPDATE Users SET LastLoginDate=@Value WHERE UserId=@Id", userId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        ExecuteAsync("UPDATE Users SET LastLoginDate=@Value WHERE UserId=@Id", userId, FormatTime(DateTime.Now));
 
     public Task<int> UpdatePasswordHashAsync(int userId, string passwordHash) =>
         ExecuteAsync("UPDATE Users SET PasswordHash=@Value WHERE UserId=@Id", userId, passwordHash);
@@ -122,6 +124,25 @@
         Role = r.GetString(3),
         IsActive = r.GetInt32(4) != 0,
         IsApproved = r.GetInt32(5) != 0,
-        CreatedDate = DateTime.Parse(r.GetString(6)),
+        CreatedDate = ParseTime(r.GetString(6)),
     };
+
+    /// <summary>The one form in which this class writes times; FormatTime and ParseTime share it.</summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The invariant culture keeps the calendar and the time separator fixed. The current culture
+    /// could put a Buddhist year or dots between the hours and minutes into the stored text.
+    /// </summary>
+    private static string FormatTime(DateTime time) =>
+        time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Text in any other form, such as older rows with dots in the time, is parsed with the
+    /// current culture.
+    /// </summary>
+    private static DateTime ParseTime(string text) =>
+        DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time
+            : DateTime.Parse(text);
 }
